CountGroupByState always splits its counts by type, model and background colour on top of the chosen dimension. A chart that only needs one bar per author, configuration item, company, customer, responsible or state gets several rows for the same one and has to add them up itself. Callers should be able to ask for exactly one row per value of the chosen dimension, carrying the total count, for all six groupings. Totals by state should keep the state's colour. Calls that do not ask for this must get the same rows as today.

The method counts item rows for a chart, and the grouping argument picks the dimension. In every case the grouping key is wider than that dimension, because type, model and background colour are part of it too. The result is a list of ItemInfo rows with the count in AddInt1, and nothing in the signature lets a caller ask for a coarser answer.

That fine split suits a stacked chart but not a plain one. Suppose author 5 has three items of type A in model 2 and two items of type B in model 2. The AssignedTo case returns two rows, both with AuthorId 5, with AddInt1 at 3 and 2. A chart with one bar per person needs a single row with 5. Today the caller has to know that rows for the same author can repeat and has to sum them itself.

The State case makes this more awkward. Its row colour comes from the joined state, while the key still includes the item colour. If a state has two red items and six blue ones of the same type and model, the caller gets two rows with the same state, the same type and model, and the same colour, with counts 2 and 6. Nothing in those rows explains why there are two of them.

I want this to be a choice rather than a change of behaviour. The detailed split is what the method promises, and some charts probably draw from the type and model fields. So I add an optional boolean, onePerGroup, at the end of the parameter list with a default of false. Existing source calls still compile whether they pass arguments by position or by name, and when the flag is false none of the new code runs, so they get the rows they get now.

The next question is where to merge. Changing the GroupBy key inside each query would mean either two queries per case or a conditional inside the key that the LINQ provider has to translate. I would rather leave the queries alone. Each case already materialises its rows with ToList, so I can group that list again in memory. It holds one row per combination of dimension, type, model and colour, not one per item, so the second pass is normally small.

A single merge after the switch, keyed on all six dimension ids at once, is tempting because only one of them is filled in any case. I decide against it. It would have to carry the id and name of every dimension through one wide projection, and State needs its colour in the result while the other five do not. Keeping the merge inside each case lets it name only the fields that case fills, which is also how the existing projections are laid out. The price is some repetition, in a method whose cases already repeat each other.

The fields on a merged row need a decision. Its id and name are those of the dimension, and AddInt1 is the sum. Type, TypeName, ModelId and ModelName are not set, because one merged row can cover several types and models, and picking the first would label the total with a value that is only partly true. The same goes for the item colour in the AssignedTo, ConfigurationItem, Company, Customer and Responsible cases, where it belongs to the items and can vary within one group.

State is the exception on colour. There BackgroundColorRgb is read from the state itself, so every row of one state carries the same value. I put it in the merge key next to StateId and StateName and copy it to the result. The red and blue example then gives one row with the state's own colour and a count of 8, which is what a chart by state wants to paint.

Rows with no match in the dimension's table need thought as well. The left join leaves their id and name null, so in the merged result they fall into one row with a null id and a null name. For configuration items, that row puts items without a CI together with items whose CiId is not in CIDWLasts. The detailed rows already cannot tell those two apart by their CI fields, so the merge loses nothing there. Anonymous types compare nulls as equal in LINQ to Objects, so those rows do end up in one group.

I key on id and name together rather than on the id alone. Both come from the same joined row, so for a given id the name should not vary, and having it in the key saves reading it from an arbitrary member of the group. It would only produce two rows for one id if that table held the same id under two names, which I take to be unlikely since Id is the column the join relies on.

The total covers only the rows that the query returns. The inner join to Models comes before the dimension join, so items whose model does not exist are absent from the detailed rows and therefore from the merged count too. The merged figure equals the sum of the detailed figures for the same arguments, and that is the promise I want to make. Counting items without a model is a separate question and I leave it as it is.

The other outcomes carry over. An empty list merges to an empty list, because grouping nothing yields nothing. A grouping value with no case still returns null, since the merge sits inside the cases and never touches a null result. Summing the counts gives a number for every row, because each detailed row carries one. The queries shown here set no order; the merge keeps groups in the order in which they first appear, and I promise no more than that.

Some comments would mislead once the option exists. The header describes the split as the final shape of the output, the remark on CI colours says such rows stay separate, and the State remark says the result holds two rows for one state. I adjust these, along with the comment on the return value, so that they describe the detailed step and mention the merge. The documentation of the new parameter is in Spanish like its neighbours.

Tests should run the same data with and without the option. For author 5 above, the default must give two rows with 3 and 2, and the option one row with 5 and no model. For a state whose items have two colours, the option must give one row with the state's colour and the full count. One case should mix an unmatched id with a matched one and expect a single row with a null id beside the named one. Across all six groupings, the sum of AddInt1 must be equal in both modes.

@@ -5,7 +5,9 @@
  * the rows, groups and counts them, and inner joins to Models for the model name. Next it left
  * joins to the dimension's own table for its id and name, and projects each result into ItemInfo
  * with the count stored in AddInt1. All six cases share the same filter and differ only in the key
- * column and the table they join.
+ * column and the table they join. When onePerGroup is set, the rows of the chosen case are then
+ * merged in memory into one row per dimension value: the counts are added up, and type, model and
+ * item colour are not set. Only the State case keeps a colour, because it belongs to the state.
  */
 using Renlaza.QUAMELIO.Data.Context;
 using Renlaza.QUAMELIO.Entities;
@@ -42,8 +44,10 @@
         /// <param name="modelId">Id del modelo de la petición</param>
         /// <param name="level">Nivel de acceso</param>
         /// <param name="repository">Tipo de repositorio</param>
+        /// <param name="onePerGroup">Indica si se devuelve una sola fila por cada valor agrupado,
+        /// con el total, sin separar por tipo, modelo ni color del item</param>
         /// <returns>Lista de items configuracion con el estado</returns>
-        public List<ItemInfo> CountGroupByState<TSelectorType>(Expression<Func<ItemDWLastInfo, TSelectorType>> keySelector, string text, string filter, GroupingProperty grouping, int[] projectIds = null, RenlazaType[] types = null, int? customerId = null, int? companyId = null, int? ciId = null, int? userId = null, int? modelId = null, AccessLevel? level = AccessLevel.View, RepositoryType repository = RepositoryType.Production)
+        public List<ItemInfo> CountGroupByState<TSelectorType>(Expression<Func<ItemDWLastInfo, TSelectorType>> keySelector, string text, string filter, GroupingProperty grouping, int[] projectIds = null, RenlazaType[] types = null, int? customerId = null, int? companyId = null, int? ciId = null, int? userId = null, int? modelId = null, AccessLevel? level = AccessLevel.View, RepositoryType repository = RepositoryType.Production, bool onePerGroup = false)
         {
             // The text clause, the parsed filter clause and the general scope clause are chained
             // with And, so a row must satisfy all three; the project, type, customer, company, CI,
@@ -108,6 +112,22 @@
                         Type = x.type,
                         TypeName = x.type.ToString()
                     }).ToList();
+
+                    // A merged row can cover several types, models and colours, so none of those
+                    // fields is set on it. Rows without a matching user share one row with a null
+                    // author.
+                    if (onePerGroup)
+                    {
+                        result = result
+                            .GroupBy(x => new { x.AuthorId, x.AuthorName })
+                            .Select(g => new ItemInfo
+                            {
+                                AuthorId = g.Key.AuthorId,
+                                AuthorName = g.Key.AuthorName,
+                                AddInt1 = g.Sum(x => x.AddInt1)
+                            })
+                            .ToList();
+                    }
                     break;
                 // Keyed on CiId and left-joined to CIDWLasts, so items without a CI, or with a
                 // CiId absent from CIDWLasts, still form a row whose CI id and name are empty.
@@ -138,7 +158,7 @@
 
 
                     // The colour comes from the bucket key, so items of one CI that carry
-                    // different colours stay in separate rows with separate counts.
+                    // different colours get separate rows here; only onePerGroup merges them below.
                     result = ciGroupExpression.Select(x => new ItemInfo
                     {
                         BackgroundColorRgb = x.backgroundColor,
@@ -150,6 +170,21 @@
                         Type = x.type,
                         TypeName = x.type.ToString()
                     }).ToList();
+
+                    // Items without a CI and items whose CI was not found both carry a null CI
+                    // here, so they are added up in the same merged row.
+                    if (onePerGroup)
+                    {
+                        result = result
+                            .GroupBy(x => new { x.CiId, x.CiName })
+                            .Select(g => new ItemInfo
+                            {
+                                CiId = g.Key.CiId,
+                                CiName = g.Key.CiName,
+                                AddInt1 = g.Sum(x => x.AddInt1)
+                            })
+                            .ToList();
+                    }
                     break;
                 case GroupingProperty.Company:
                     // As in the other cases, Models is inner joined first, so items whose ModelId
@@ -193,6 +228,21 @@
                         TypeName = x.type.ToString()
                     }).ToList();
 
+                    // One row per company with the total of its types, models and colours; rows
+                    // without a matching company share one row with a null company.
+                    if (onePerGroup)
+                    {
+                        result = result
+                            .GroupBy(x => new { x.CompanyId, x.CompanyName })
+                            .Select(g => new ItemInfo
+                            {
+                                CompanyId = g.Key.CompanyId,
+                                CompanyName = g.Key.CompanyName,
+                                AddInt1 = g.Sum(x => x.AddInt1)
+                            })
+                            .ToList();
+                    }
+
                     break;
                 case GroupingProperty.Customer:
                     // CustomerId is matched against Users, so the customer name returned is the
@@ -234,6 +284,21 @@
                         Type = x.type,
                         TypeName = x.type.ToString()
                     }).ToList();
+
+                    // One row per customer with the total of its types, models and colours; rows
+                    // without a matching user share one row with a null customer.
+                    if (onePerGroup)
+                    {
+                        result = result
+                            .GroupBy(x => new { x.CustomerId, x.CustomerName })
+                            .Select(g => new ItemInfo
+                            {
+                                CustomerId = g.Key.CustomerId,
+                                CustomerName = g.Key.CustomerName,
+                                AddInt1 = g.Sum(x => x.AddInt1)
+                            })
+                            .ToList();
+                    }
                     break;
                 case GroupingProperty.Responsible:
                     // Keyed on ResponsibleId and resolved through Users; the AssignedTo, Customer
@@ -274,12 +339,28 @@
                         Type = x.type,
                         TypeName = x.type.ToString()
                     }).ToList();
+
+                    // One row per responsible with the total of its types, models and colours;
+                    // rows without a matching user share one row with a null responsible.
+                    if (onePerGroup)
+                    {
+                        result = result
+                            .GroupBy(x => new { x.ResponsibleId, x.ResponsibleName })
+                            .Select(g => new ItemInfo
+                            {
+                                ResponsibleId = g.Key.ResponsibleId,
+                                ResponsibleName = g.Key.ResponsibleName,
+                                AddInt1 = g.Sum(x => x.AddInt1)
+                            })
+                            .ToList();
+                    }
                     break;
                 case GroupingProperty.State:
                     // Here the row colour is taken from the joined state's BackgroundColorRgb
                     // instead of the bucket key, yet the key still includes the item colour. If
-                    // one state's items carry two colours, such as red and blue, the result holds
-                    // two rows for that state with the same state colour and separate counts.
+                    // one state's items carry two colours, such as red and blue, the query yields
+                    // two rows for that state with the same state colour and separate counts,
+                    // which only onePerGroup adds up.
                     var stateGroupExpression = context
                         .ItemDWLasts
                         .Where(dwExpression)
@@ -317,10 +398,27 @@
                         Type = x.type,
                         TypeName = x.type.ToString()
                     }).ToList();
+
+                    // The colour belongs to the state, so it is the same in all of its rows and
+                    // can be kept on the merged one, unlike in the other cases.
+                    if (onePerGroup)
+                    {
+                        result = result
+                            .GroupBy(x => new { x.StateId, x.StateName, x.BackgroundColorRgb })
+                            .Select(g => new ItemInfo
+                            {
+                                BackgroundColorRgb = g.Key.BackgroundColorRgb,
+                                StateId = g.Key.StateId,
+                                StateName = g.Key.StateName,
+                                AddInt1 = g.Sum(x => x.AddInt1)
+                            })
+                            .ToList();
+                    }
                     break;
             };
 
-            // Holds the projected rows, or an empty list when no item passes the filter or
+            // Holds the projected rows, merged to one per dimension value when onePerGroup is
+            // set, or an empty list when no item passes the filter or
             // survives the model join, or null when the grouping value was not handled.
             return result;
         }
